Once a stretch set has started, it cannot be paused. The follow-along sprite keeps looping its ease curve on the wall clock, and the only ways out are to confirm reps or close the window and lose the count. Someone who gets interrupted mid-set needs to stop for a moment and then pick up exactly where they were.

Add a pause that works from the keyboard with P during an active set. While paused, the sprite freezes, dimmed, on its current pose. Resuming continues the same point of the curve. Confirming a rep while paused should just carry on.

The active phase is driven entirely by the 16 ms `_ticker`. On every tick, `TickAnimation` takes the current move from `Routine[_reps]` and computes `elapsed` as `DateTime.UtcNow - _moveStartedUtc`. It passes that to `LeadAngle`, which reduces it modulo the 3.6 s cycle and eases between 0 and the move's `PeakDeg`. `MapAngleToIndex` then turns the angle into a frame. Nothing in this chain can be held. Once `Begin` starts the ticker, it runs until `CompleteSet` stops it, the user resets, or the window closes. `_moveStartedUtc` only changes in `BeginMove`.

The key handler knows only Escape, Enter and Space. In Active, Enter and Space both call `RecordRep`, and Escape closes the window. If the user has to look away, they can let the cat keep cycling, which is harmless but not a pause, or close the window and lose `_reps`. There is no state in between.

The pause builds on the wall-clock design instead of fighting it. I store a `_paused` flag and the instant the pause began. Pausing stops `_ticker`, so the sprite keeps whatever frame it last showed. Resuming moves `_moveStartedUtc` forward by the paused span and restarts the ticker. The next tick then computes the same `elapsed` it would have computed at the moment of pausing, plus a few milliseconds, so the pose continues smoothly. I prefer this to storing a frozen elapsed value and teaching `TickAnimation` to add it back, because `TickAnimation` and `LeadAngle` stay the same apart from one guard. `_moveStartedUtc` already means "where the curve is measured from", and shifting it keeps that meaning.

Here is a concrete case. Take move 0 (Pitch, peak -20) and pause at an elapsed time of 0.45 s. `LeadAngle` gives -20 × Ease(0.5) = -10, and `MapAngleToIndex` gives 45 + (-10/22) × 45 ≈ 24.55, which rounds to frame 25. That frame stays on screen, dimmed. Now suppose the user waits 5 s and resumes. `_moveStartedUtc` moves 5 s later, so the first tick sees about 0.45 s again and shows frame 25 before easing on toward -20. Without the shift, the tick would see 5.45 s. Modulo 3.6 that is 1.85 s, which lands 0.05 s into the back segment at about -19.8, close to the peak. The sprite would jump from 25 to frame 5.

The paused state also needs to be visible on screen. The card captions all come from localization keys in `RebuildCardUi`, and a new key would need entries in the resource data. So I keep the cue inside this class and dim `_catImage` to a fixed opacity while paused. A frozen, faded cat reads as paused without new strings. The opacity value goes in a named constant next to `CenterIndex`, where the other stage tuning values live.

The hotkey is P, and only in Active. In Ready and Completed there is no curve to freeze, so the key falls through unhandled, just as Space does outside Active. Auto-repeat is swallowed, as the Enter/Space branch already does, because holding P would otherwise toggle on every repeat. The check sits before the Enter/Space block and returns early, so it cannot affect how those keys behave.

Confirming a rep while paused needs a decision. Blocking `RecordRep` would be confusing: the primary button would look live and do nothing, with no message to explain why. Instead I let the rep count and end the pause as a side effect. `BeginMove` resets `_moveStartedUtc` for the next move anyway, so no frozen point is left to return to. `RecordRep` remembers whether it was paused, clears the pause and restores opacity. After `BeginMove` it restarts the ticker only in that case. For a non-paused rep the ticker is already running, and I do not want to restart its interval.

If the paused rep is the eighth, `RecordRep` clears the pause before the completion check, and `CompleteSet` then stops the ticker as it always does. The completed screen therefore shows the centre frame at full opacity. `CompleteSet` itself needs no changes.

`ResetToReady` also clears the pause. It runs from the constructor, where `_catImage` already exists because it is built earlier, and from the "again" button. After it runs, `Begin` always starts from an unpaused state. In practice a completed set is never paused, since the only path into Completed clears the flag. Clearing it in reset anyway keeps the invariant in one obvious place.

`TickAnimation` gains a `_paused` check next to its existing phase and rep guard. The ticker is stopped while paused, so this mainly covers a tick that was already queued on the dispatcher when `Pause` stopped the timer. Without the guard, that tick could replace the frozen frame once. Its comment changes to say the cat is driven only while a rep is running and the set is not paused.

The decode callback has a comment saying that during Active the next tick picks up newly arrived frames by itself. Once pausing exists, that is no longer immediate: if an axis finishes decoding while paused, the fallback or earlier image stays until the first tick after resuming. The comment gets that qualification. The callback's logic stays as it is. Showing a fresh centre frame in the middle of a pause would break the frozen pose.

Closing the window needs nothing new. The closed handler already stops `_ticker`, and a paused window just closes with it. If the clock steps backwards during a pause, `DateTime.UtcNow - _pausedAtUtc` is negative and `_moveStartedUtc` moves earlier. `LeadAngle` already clamps a negative elapsed time to zero, so the worst case is a restart from the straight pose.

Callers are unaffected. `App` only constructs the window, subscribes to `SetCompleted` and calls `OpenCentered`. The public surface stays the same, and `SetCompleted` still fires exactly once per set from `CompleteSet`.

A test should pin down several behaviours. P in Ready or Completed changes nothing. In Active, P stops the ticker and sets opacity below 1, and a second P restores full opacity and restarts the ticker. After a pause of any length, the first resumed tick maps to the same frame as the last tick before the pause, as in the frame 25 example. A rep confirmed while paused advances `_reps`, clears the pause and keeps animating. A paused eighth rep still raises `SetCompleted` once and leaves the sprite at full opacity.

@@ -90,6 +90,9 @@
     /// <summary>Center “ready” frame (straight body) for the idle stage.</summary>
     private const int CenterIndex = 45;
 
+    /// <summary>Sprite opacity while a running set is paused, so the frozen pose reads as held.</summary>
+    private const double PausedOpacity = 0.55;
+
     /// <summary>Per-rep ease timing: down 0.9 → hold 0.9 → up 0.8 → rest 1.0.</summary>
     private const double LeadOut = 0.9;
     private const double LeadHold = 0.9;
@@ -141,6 +144,13 @@
     /// rep begins the curve again at zero.
     /// </summary>
     private DateTime _moveStartedUtc = DateTime.UtcNow;
+    /// <summary>
+    /// True while an Active set is paused. The ticker is stopped and the sprite is dimmed, and
+    /// _pausedAtUtc remembers when the pause began so Resume can shift _moveStartedUtc forward by
+    /// the paused time and continue the ease curve where it stopped.
+    /// </summary>
+    private bool _paused;
+    private DateTime _pausedAtUtc;
     /// <summary>
     /// MinValue makes the first RecordRep always pass the 0.35 s debounce.
     /// </summary>
@@ -433,7 +443,8 @@
                         _frames[axis] = decoded;
                         // While idle, the Yaw center frame wins. Pitch is shown only if Yaw has
                         // not arrived, and Roll never changes the idle image. During Active the
-                        // next tick picks up the new frames by itself.
+                        // next tick picks up the new frames by itself, or the first tick after a
+                        // resume if the set is paused.
                         if (_phase != Phase.Active && axis == Axis.Yaw)
                         {
                             ShowFrame(Axis.Yaw, CenterIndex);
@@ -464,6 +475,19 @@
             return;
         }
 
+        // P pauses or resumes a running set. Auto-repeat is swallowed so holding the key cannot
+        // flicker between the two states. Outside Active the key falls through unhandled.
+        if (e.Key == Key.P && _phase == Phase.Active)
+        {
+            if (!e.IsRepeat)
+            {
+                TogglePause();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key is Key.Enter or Key.Space)
         {
             // Auto-repeat from a held key is swallowed so that holding Enter or Space cannot count
@@ -514,6 +538,7 @@
         // Clearing this lets SetCompleted fire again when the user chooses to go again after a
         // finished set.
         _hasRecordedCompletion = false;
+        ClearPause();
         _tagCard.Background = StretchPink;
         ShowCenterFrame(Axis.Yaw);
         Speak(FenvoLia.Core.L10n.WinL10n.Get("stretch.line.ready"));
@@ -553,6 +578,10 @@
 
         _lastRepUtc = now;
         _reps++;
+        // A rep confirmed while paused ends the pause: the next move starts fresh from center, so
+        // there is no frozen point on the curve left to return to.
+        bool wasPaused = _paused;
+        ClearPause();
         // The eighth rep goes straight to CompleteSet without starting a ninth move.
         if (_reps >= GoalReps)
         {
@@ -561,7 +590,64 @@
         }
 
         BeginMove();
+        // The ticker was stopped by the pause; a running ticker is left alone so its interval is
+        // not restarted.
+        if (wasPaused)
+        {
+            _ticker.Start();
+        }
+
         RebuildCardUi();
+    }
+
+    private void TogglePause()
+    {
+        if (_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void Pause()
+    {
+        // Only a running set can pause; Ready and Completed have no curve to freeze.
+        if (_phase != Phase.Active || _paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        _pausedAtUtc = DateTime.UtcNow;
+        _ticker.Stop();
+        // The sprite keeps the frame it was showing, dimmed so the frozen pose reads as paused.
+        _catImage.Opacity = PausedOpacity;
+    }
+
+    private void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        // Shifting the start by the paused span makes the next tick land on the same point of the
+        // ease curve that was showing when the pause began.
+        _moveStartedUtc += DateTime.UtcNow - _pausedAtUtc;
+        ClearPause();
+        if (_phase == Phase.Active)
+        {
+            _ticker.Start();
+        }
+    }
+
+    private void ClearPause()
+    {
+        _paused = false;
+        _catImage.Opacity = 1.0;
     }
 
     private void BeginMove()
@@ -600,8 +686,9 @@
 
     private void TickAnimation()
     {
-        // Drives the cat purely from the wall clock as long as a rep is running.
-        if (_phase != Phase.Active || _reps >= GoalReps)
+        // Drives the cat purely from the wall clock as long as a rep is running and the set is not
+        // paused; the pause check also catches a tick already queued when the ticker stopped.
+        if (_phase != Phase.Active || _reps >= GoalReps || _paused)
         {
             return;
         }
